The panel knows which pressure unit is selected and whether standard pressure is on, but offers no way to turn the pressure knob or read its window. Callers must do the unit arithmetic themselves, and fractions left over from the other unit stay in the setting.

We want knob clicks of 0.01 inch or 1 millibar in the selected unit, landing on exactly the value shown, kept within 745–1100 millibars or 22.00–32.48 inches, and reporting whether the setting moved. The window should read STD under standard pressure, with the set value still adjustable and readable. Altitude results and serialized data must not change.

The class holds the barometric setting once, in qnh, as a float in millibars. Next to it sit two flags: qnhInches, which says the panel works in inches, and qnhStd, which says standard pressure applies. The altitude helpers and effectiveQNHMillibar honour qnhStd, but nothing in these places acts on qnhInches. The choice of unit is recorded and then left for somebody else to interpret.

That matters most for the knob. A real panel moves by one hundredth of an inch or by one millibar, depending on the unit. At present a caller that wants this has to read qnhInches, pick qnhInch or qnhMillibar, add the right increment and write it back. RemoteData keeps an array of EFIS objects and hands it out through getEfis, so any code holding that array can probably end up with its own version of this arithmetic.

The simple version of that arithmetic is also slightly wrong. Take the default, qnh of 1013, with qnhInches on. The getter multiplies by 0.02953 and gives about 29.9139, which a window shows as 29.91. Adding 0.01 through the property gives about 29.9239, and the setter stores about 1013.339. The window would say 29.92, yet dialling 29.92 directly stores about 1013.207. The leftover fraction rides along with every further click. At 27 per millibar, the gap of roughly 0.13 is worth about 3.6 in the altitude helpers.

The same thing happens in the other direction. If 29.92 has been set and the panel is then switched to millibars, qnh is about 1013.207 and reads as 1013. Adding one through qnhMillibar gives about 1014.207 rather than 1014. The setting never returns to a whole millibar until someone assigns one outright.

So I want the knob to start from what the window shows, not from the raw field. I express the reading as a whole number of clicks in the selected unit: hundredths for inches, ones for millibars. Turning adds clicks to that whole number and writes the result back through the matching property. In the first example the reading is 2991 clicks, one up is 2992, and 29.92 goes through the setter to store about 1013.207. In the second, 1013 becomes exactly 1014.

An alternative is to round inside the qnhInch and qnhMillibar setters. I reject it because both are serialized views over the same field, so a rounding setter would alter values arriving from outside, and rounding in one unit would disturb a value chosen in the other. Rounding belongs to the act of turning the knob, where the operator has just asked for a new value on the selected scale.

Another option is to store the setting in its own unit, or to keep two fields. That would change what travels in the data contract and raise the question of which copy wins. One field in millibars is a sound base, and the new behaviour can sit entirely in methods and private constants. None of those carry DataMember, so the serialized shape stays as it is, including the default of 1013.

The knob also needs ends. I use 745 to 1100 millibars and 22.00 to 32.48 inches, a usual span for such a panel. The two ranges agree after rounding: 745 times 0.02953 is about 21.9999, which reads as 22.00, and 1100 gives about 32.483, which reads as 32.48. Changing unit at either end therefore does not leave the reading outside the other scale. The properties themselves stay unrestricted, so a caller that assigns a value beyond the range keeps it until the knob is next turned, at which point the result is brought inside.

Turning returns whether the setting moved. At 1100 millibars one more click up returns false and leaves qnh alone, so a caller can avoid announcing a change that did not occur. Zero clicks likewise returns false and writes nothing, which means that a call without movement does not quietly round off a stored fraction. The sum is done in double, so even an extreme click count simply ends at a limit instead of overflowing an int.

Standard pressure needs a decision. I let the knob keep working while qnhStd is on, moving the stored value without clearing the flag, so the next local pressure can be prepared before leaving standard. For that to be usable, the window text says STD while a second text gives the set value underneath. Both texts and the knob share the same rounded count, so one click always moves the shown number by one when the reading is inside the range. I format with the invariant culture, because 29.92 must not become 29,92 on some machines.

Because the set value can now move while it is not in force, the line between the set and the applied pressure deserves one definition. Today the choice of 1013 over the set value is written out separately in indicatedToPressureAlt, indicatedAlt and effectiveQNHMillibar. I gather it into one private helper that all three use. The results are identical: with qnhStd on, a trueQnh of 1003 and an indicated altitude of 1270, indicatedToPressureAlt still gives 1000, and with it off the caller's setQnh is still used as passed. I deliberately keep standard at 1013, since refining it to 1013.25 would shift altitudes nobody has asked to shift.

A few comments need to follow. The header should say how the knob and window relate to qnh, the two flags should say what they govern, and the note in qnhInch should warn that a click in inches usually leaves a fractional number of millibars in the field. That last point is easy to mistake for an error when looking at the raw value.

Tests should pin the two worked examples: default in inches, one click up, text 29.92 and qnh near 1013.207; then a switch to millibars, one click up, qnh exactly 1014. Beyond those I would check both limits in both units, zero clicks leaving a fractional qnh untouched, and turning under standard, where the window stays STD, the set text moves and effectiveQNHMillibar still returns 1013. The altitude helpers deserve a check with qnhStd on and off to confirm that their numbers hold.

@@ -3,7 +3,12 @@
  * minimums, barometric setting and the two selector positions. The pressure setting is stored once
  * in qnh, in millibars. qnhInch and qnhMillibar are serialized views over that one field. The
  * altitude helpers apply qnhStd by using 1013 in place of the set value.
+ *
+ * turnQnh moves the setting as the panel's knob does, in the unit chosen by qnhInches. qnhText and
+ * qnhSettingText give the matching window readings. These are methods only and are not serialized.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Collections.Concurrent;
 using BeldaLor;
@@ -29,6 +34,18 @@
 			// Lost member the server reads; it takes the next free number.
 			ILS
 		};
+
+		// the pressure in millibars that applies while qnhStd is on
+		private const double standardQnh = 1013;
+
+		// one click of the pressure knob is 0.01 inch or 1 millibar
+		private const double clicksPerInch = 100;
+
+		// the ends of the knob's travel, counted in clicks: 22.00 to 32.48 inches, 745 to 1100 millibars
+		private const double lowestInchClicks = 2200;
+		private const double highestInchClicks = 3248;
+		private const double lowestMillibarClicks = 745;
+		private const double highestMillibarClicks = 1100;
 
 		// the EFIS mode selector ie. MAP, PLN, VOR or APP
 		[DataMember]
@@ -66,9 +83,11 @@
 		[DataMember]
 		public int minimumRadio;
 
+		// standard pressure applies; the set value in qnh is kept and can still be turned
 		[DataMember]
 		public bool qnhStd;
 
+		// the unit of the pressure knob and window: inches if true, millibars if false
 		[DataMember]
 		public bool qnhInches;
 
@@ -79,7 +98,8 @@
 		public float qnhInch
 		{
 			// Converts by a fixed factor. The default 1013 reads as about 29.91, and setting 29.92
-			// stores about 1013.2.
+			// stores about 1013.2. turnQnh sets whole hundredths through here, so after a click in
+			// inches qnh is usually not a whole number of millibars.
 			get { return qnh * 0.02953f; }
 			set { qnh = value / 0.02953f; }
 		}
@@ -102,7 +122,7 @@
 
 		public double indicatedToPressureAlt(double indicatedAlt, double trueQnh, double setQnh)
 		{
-			double usedQnh = qnhStd ? 1013 : setQnh;
+			double usedQnh = appliedQnh(setQnh);
 			// Shifts the altitude by 27 per millibar of difference between the used and the true
 			// setting. With usedQnh 1013 and trueQnh 1003, 1270 becomes 1000, which undoes
 			// indicatedAlt for the same arguments.
@@ -111,13 +131,65 @@
 
 		public double indicatedAlt(double trueAlt, double trueQnh, double setQnh)
 		{
-			double usedQnh = qnhStd ? 1013 : setQnh;
+			double usedQnh = appliedQnh(setQnh);
 			return trueAlt + 27 * (usedQnh - trueQnh);
 		}
 
 		public double effectiveQNHMillibar()
 		{
-			return qnhStd ? 1013 : qnhMillibar;
+			return appliedQnh(qnhMillibar);
+		}
+
+		// Turns the pressure knob by a number of clicks, negative for down. Starts from the reading
+		// in the selected unit, so the result is exactly what the window shows. Works on the set
+		// value even while qnhStd is on. Returns false if the setting did not move.
+		public bool turnQnh(int clicks)
+		{
+			double lowest = qnhInches ? lowestInchClicks : lowestMillibarClicks;
+			double highest = qnhInches ? highestInchClicks : highestMillibarClicks;
+			double before = qnhInClicks();
+			double after = Math.Max(lowest, Math.Min(highest, before + clicks));
+
+			if (clicks == 0 || after == before)
+			{
+				return false;
+			}
+
+			if (qnhInches)
+			{
+				qnhInch = (float)(after / clicksPerInch);
+			}
+			else
+			{
+				qnhMillibar = (float)after;
+			}
+			return true;
+		}
+
+		// the window reading: STD, or the set value in the selected unit
+		public string qnhText()
+		{
+			return qnhStd ? "STD" : qnhSettingText();
+		}
+
+		// the set value in the selected unit, also while qnhStd is on
+		public string qnhSettingText()
+		{
+			double clicks = qnhInClicks();
+			return qnhInches
+				? (clicks / clicksPerInch).ToString("F2", CultureInfo.InvariantCulture)
+				: clicks.ToString("F0", CultureInfo.InvariantCulture);
+		}
+
+		private double appliedQnh(double setQnh)
+		{
+			return qnhStd ? standardQnh : setQnh;
+		}
+
+		// the set value as a whole number of knob clicks in the selected unit
+		private double qnhInClicks()
+		{
+			return Math.Round(qnhInches ? qnhInch * clicksPerInch : qnhMillibar);
 		}
 	}
 }
